The settings tests for the sale defaults and the default quality save a dialog once and then open one form, so a program that ignores every save after the first would still pass them. The same gap should be closed for the goods list's columns and the hotkeys. We want tests in which each of these settings is saved twice and the later choice is the one that counts. A person, quality or column missing from its dialog should also fail right there, with a clear message, instead of letting an unintended choice be saved. Existing checks must stay.

The tests I am concerned with follow one shape: show a settings dialog, fill its private controls, call SubmitData, then build a fresh form and look at what it starts with. For the sale defaults that means one member and a discount of 90, then one SaleOrder.Modify. For the default quality it means choosing 次品 once, then one QualityChangeModify. Each proves that a first save reaches the next form. Neither says anything about a second save.

That matters because changing a setting is the ordinary case in a shop that has been running for a while. A save can go wrong the second time in ways it cannot the first time: a row inserted beside the old one instead of replacing it, a value cached when the first form read it, or a file that is extended when it should be rewritten. I do not know that the program has any of these faults. I only know that the sale-default and quality tests would not notice them.

Take the sale defaults with concrete values. Today the test saves its member with 90 and expects 90.0 in _difDiscountRate. If the program stored the first save and dropped all later ones, that test would still pass on a clean store. With the new case, one member and 85 are saved and a new order is checked, then another member and 90 are saved and another order is checked. Under the same fault the second order would still carry the first member and 85.0, and the assertion on the member would fail.

Checking a new order between the two saves is deliberate. If the form or something beneath it keeps the defaults it has read, the intermediate order is what fills that cache. Two saves in a row followed by a single order would let a stale read escape, because nothing would have been read before the change.

To write such cases without copying whole dialogs, I want the steps as small helpers: create a member, save the sale defaults, check a new sale order, save a default quality, read the quality of a new quality change. The member setup now stands in full both in the HY-D1 test and in the HY-D2 key test, so both can share one helper. The HY-D2 test keeps its own dialog code, because it has to press keys between picking the member and saving.

The selection step needs to be stricter before it can be trusted in a two-save test. SetDefaultPsn walks liPsn and selects the item whose ID string equals the wanted one, and its own comment admits that when nothing matches, whatever was already selected is saved. On a second save, the thing already selected is quite likely the previous default, so a missing list entry would look like the program ignoring the change.

As an example, suppose the wanted person has ID 12 and the list holds only 3 and 7. Under the present lines the loop ends without touching the selection and SubmitData is called with it anyway. Under the new ones the selection helper finds no match and fails the test with a message before SubmitData runs. When 12 is present the result is the same as now, including that the last match wins if there were several.

RowOf has the same weakness in a milder form. It returns -1 for an unknown column, and the caller then fails on an index with no hint of which column was absent. For a case that hides a column and later shows it again this is a real question, since the dialog must still offer the hidden column's row. I prefer an exception that names the column, and the comment on the method has to say so.

For the columns I limit the second-save case to two things: whether 品牌 is visible and how wide 名称 is. It first hides the brand and sets 200, then shows the brand and sets 150, checking a newly opened goods list after each. I leave column order out on purpose. A move is relative to the current position, so a test that leaves the order changed could upset another test if the database is shared between them, which it probably is. Visibility and width are absolute, so the case gives the same answer whatever was stored before.

The list's own column configuration lands in a folder under the test directory and has to be removed afterwards. I put the removal in a finally block, so a failing assertion does not leave the folder to influence later runs. I also check that the folder exists first, because if the very first list fails to open, a missing-folder exception from the cleanup would hide the actual cause.

For the default quality I know only the name 次品 for certain, and I do not want to guess another. So the first save takes the last quality in the list that is not 次品, and the helper returns its name for the comparison. Taking the last one rather than the first also steers clear of an empty choice, which, if there is one, would probably stand at the top. The second save picks 次品, which leaves the stored default the same as the existing quality test leaves it.

The hotkeys need no form. The new case saves F3 for 010101, then saves a list in which F3 belongs to 010102 and 010101 has moved to F4. After reading back, I require exactly one entry per key rather than the first match. Were the file appended to, F3 would come back twice, first for 010101 and then for 010102. A plain Find for F4 would not reveal that, whereas a single-entry check on F3 does.

The alternative I considered was to lengthen the existing tests with a second round. I decided against it because a failure would then no longer say whether the first save or the replacement is broken. Separate cases with their own names keep that distinction. The existing assertions keep their values: the member, 90.0 and 次品 are all still compared, only through the shared helpers.

These cases call the dialogs in the same way as the existing ones, so I expect them to hold, but they still have to be run against the real program. The point to watch is whether a hidden column's row really remains in the column dialog, and whether 150 survives the list's own column configuration. If either fails, it is a finding about the program and not a reason to soften the test. The comment at the top of the file should mention the second-save cases and that there is now more than one hotkey test.

@@ -2,9 +2,10 @@
  * Checks that settings saved through the program's own dialogs are used by forms opened
  * afterwards. Most tests show a settings dialog, set its private controls (reached with Field from
  * FormAccess), and call SubmitData directly. They then build a new list or bill form and assert it
- * starts with the saved column layout, person, member, discount or quality. The constructor runs
+ * starts with the saved column layout, person, member, discount or quality. Each kind of setting
+ * also has a test that saves it a second time and expects the later choice. The constructor runs
  * before each test and sets up the shared TestDb and a logged-in user before any form is built.
- * The hotkey test and the last test skip the forms and call HotKeyConfigManager and
+ * The hotkey tests and the last test skip the forms and call HotKeyConfigManager and
  * Sys_DefaultPsnBLL directly.
  */
 using System;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Scans the column dialog's rows for the one whose cColName cell holds the given grid
-        /// column name. It returns -1 when none matches, and callers would then fail on Rows[-1]. A
+        /// column name. When none matches it throws, naming the column that the dialog lacks. A
         /// null cell value would throw at ToString.
         /// </summary>
         private static int RowOf(DataGridView grid, string colName)
@@ -53,7 +54,37 @@
                     return row.Index;
                 }
             }
-            return -1;
+            throw new InvalidOperationException("The column dialog has no row for " + colName);
+        }
+
+        /// <summary>Hides or shows 品牌 and sets the width of 名称 in the goods list's column dialog, saved with 确定.</summary>
+        private static void SetGoodsListColumns(bool hideBrand, int nameWidth)
+        {
+            using (DRADELIN.Goods.List list = new DRADELIN.Goods.List())
+            {
+                list.Show();
+                using (DRADELIN.SystemSet.ColumnInfoSet dialog = new DRADELIN.SystemSet.ColumnInfoSet(Field<BossDataGridView>(list, "dgvList")))
+                {
+                    dialog.Show();
+                    BossDataGridView rows = Field<BossDataGridView>(dialog, "dgvList");
+                    rows.Rows[RowOf(rows, "cName")].Cells["cColWidth"].Value = nameWidth.ToString();
+                    ((BossDataGridViewCheckBoxCell)rows.Rows[RowOf(rows, "cBrandName")].Cells["cIsHide"]).Checked = hideBrand;
+                    dialog.SubmitData(null, EventArgs.Empty);
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                }
+            }
+        }
+
+        /// <summary>Opens the goods list anew and checks whether 品牌 is visible and how wide 名称 is.</summary>
+        private static void AssertGoodsListColumns(bool brandVisible, int nameWidth)
+        {
+            using (DRADELIN.Goods.List list = new DRADELIN.Goods.List())
+            {
+                list.Show();
+                BossDataGridView grid = Field<BossDataGridView>(list, "dgvList");
+                Assert.Equal(brandVisible, grid.Columns["cBrandName"].Visible);
+                Assert.Equal(nameWidth, grid.Columns["cName"].Width);
+            }
         }
 
         /// <summary>
@@ -75,19 +106,11 @@
         private static void SetDefaultPsn(PsnWorkTypes psnWorkType, int psnID)
         {
             // The dialog is shown first so its list is filled. The item whose ID string equals
-            // psnID is selected; if several match, the last one wins. If none matches, whatever
-            // was already selected is saved.
+            // psnID is selected; the test fails when the list has no such item.
             using (DRADELIN.SystemSet.DefaultPsn dialog = new DRADELIN.SystemSet.DefaultPsn(psnWorkType))
             {
                 dialog.Show();
-                ListBox list = Field<ListBox>(dialog, "liPsn");
-                foreach (ComboBoxItem item in list.Items)
-                {
-                    if (item.ID == psnID.ToString())
-                    {
-                        list.SelectedItem = item;
-                    }
-                }
+                SelectItem(Field<ListBox>(dialog, "liPsn"), item => item.ID == psnID.ToString());
                 // Calls the OK handler directly with a null sender, as if 确定 were clicked.
                 dialog.SubmitData(null, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -102,6 +125,89 @@
                 // The form is constructed but never shown, so the value read is the one set while
                 // the form is being built.
                 return Convert.ToInt32(Field<BossComboBox>(form, "cbActPsn").Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the matching item of a settings dialog's list and returns its name; if several
+        /// match, the last one wins. Without a match the test fails here, since saving would
+        /// otherwise store whatever was selected before.
+        /// </summary>
+        private static string SelectItem(ListBox list, Predicate<ComboBoxItem> match)
+        {
+            bool found = false;
+            string name = null;
+            foreach (ComboBoxItem item in list.Items)
+            {
+                if (match(item))
+                {
+                    list.SelectedItem = item;
+                    found = true;
+                    name = item.Name;
+                }
+            }
+            Assert.True(found, "The dialog's list has no matching item");
+            return name;
+        }
+
+        /// <summary>Inserts a member; its ID is the table's highest one right after the insert.</summary>
+        private static int NewMember(string fNo, string fName)
+        {
+            MembersModel member = new MembersModel();
+            member.FNo = fNo; member.FName = fName; member.MemberTypeID = 1; member.MemberTypeName = "普通会员";
+            member.IsDel = 0; member.IsLock = 0; member.AddTime = BossDateTime.Now; member.UpdateTime = BossDateTime.Now;
+            member.AddUserID = 1; member.AddUserName = "管理员"; member.UpdateUserID = 1; member.UpdateUserName = "管理员";
+            Assert.True(new MembersBLL().Insert(member).IsSuccessed);
+            return PublicMethods.GetMaxID(DBTables.Members);
+        }
+
+        /// <summary>The default member and discount set in DefaultDataConfig and saved.</summary>
+        private static void SetSaleDefaults(int memberID, string discount)
+        {
+            using (DRADELIN.SaleOrder.DefaultDataConfig dialog = new DRADELIN.SaleOrder.DefaultDataConfig())
+            {
+                dialog.Show();
+                // SetMemberInfo fills the member box from an ID, standing in for picking a member.
+                Field<DRADELIN.ControlLib.FindMember>(dialog, "tMemberNo").SetMemberInfo(memberID);
+                Field<Control>(dialog, "tDiscount").Text = discount;
+                // 保存后的“设置成功”消息框按确定
+                Answer(DialogResult.OK, () => dialog.SubmitData(null, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>Checks the member and discount rate a new sale order starts with.</summary>
+        private static void AssertNewSaleOrderStartsWith(int memberID, double discountRate)
+        {
+            using (DRADELIN.SaleOrder.Modify form = new DRADELIN.SaleOrder.Modify())
+            {
+                // Modify is not shown, so both defaults must already be applied when the form is
+                // constructed.
+                Assert.Equal(memberID, Field<VELRODEX.Core.ControlLib.TextBoxEx.FindControl>(form, "tMemberNo").Value);
+                Assert.Equal(discountRate, Field<double>(form, "_difDiscountRate"));
+            }
+        }
+
+        /// <summary>Saves the matching quality as the default of the quality change form and returns its name.</summary>
+        private static string SetDefaultQuality(Predicate<ComboBoxItem> match)
+        {
+            // The dialog is tied to the quality change form's type and to the quality kind of
+            // default.
+            using (DRADELIN.SystemSet.DefaultObject dialog = new DRADELIN.SystemSet.DefaultObject(typeof(DRADELIN.StockManage.QualityChangeModify), DefaultObjectTypes.Quality))
+            {
+                dialog.Show();
+                string name = SelectItem(Field<ListBox>(dialog, "liObject"), match);
+                dialog.SubmitData(null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                return name;
+            }
+        }
+
+        /// <summary>The quality a new quality change starts with.</summary>
+        private static string NewQualityChangeQuality()
+        {
+            using (DRADELIN.StockManage.QualityChangeModify form = new DRADELIN.StockManage.QualityChangeModify())
+            {
+                return Field<BossComboBox>(form, "cbQuality").Text;
             }
         }
 
@@ -149,6 +255,29 @@
             Directory.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"XML\ColumnInfo"), true);
         }
 
+        // 列显示设置再改一次：先隐藏“品牌”、“名称”列宽200，再改为显示、列宽150，物品列表照后一次显示
+        [DisplayFact]
+        public void ColumnsSetAgainInTheColumnDialogFollowTheLaterChoice()
+        {
+            try
+            {
+                SetGoodsListColumns(true, 200);
+                AssertGoodsListColumns(false, 200);
+                SetGoodsListColumns(false, 150);
+                AssertGoodsListColumns(true, 150);
+            }
+            finally
+            {
+                // The folder may be missing if the first list failed to open; that failure must
+                // not be hidden by one from the cleanup.
+                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"XML\ColumnInfo");
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         // 快捷键存进 XML\HotKeyConfig 后读得回来(主窗口按 MainForm.xml 里的快捷键打开模块)
         [Fact]
         public void AHotKeySavedToItsConfigFileIsReadBack()
@@ -168,6 +297,26 @@
             {
                 // Runs even when the asserts fail, so the saved config file does not stay for
                 // later runs.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // 快捷键改过再存：F3 改给另一模块、原模块改用 F4，读回的是后一次存的
+        [Fact]
+        public void HotKeysSavedAgainReplaceTheOnesSavedBefore()
+        {
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"XML\HotKeyConfig");
+            try
+            {
+                new HotKeyConfigManager("SettingsJobTests").Save(new List<HotKeyConfig> { new HotKeyConfig("010101", Keys.F3) });
+                new HotKeyConfigManager("SettingsJobTests").Save(new List<HotKeyConfig> { new HotKeyConfig("010102", Keys.F3), new HotKeyConfig("010101", Keys.F4) });
+                List<HotKeyConfig> read = new HotKeyConfigManager("SettingsJobTests").GetConfig(Path.Combine(dir, "SettingsJobTests.xml"));
+                // Exactly one entry per key: an appended file would still hold the first F3.
+                Assert.Equal("010102", Assert.Single(read.FindAll(k => k.HotKey == Keys.F3)).ControlName);
+                Assert.Equal("010101", Assert.Single(read.FindAll(k => k.HotKey == Keys.F4)).ControlName);
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
             }
         }
@@ -202,45 +351,31 @@
         [DisplayFact]
         public void ANewSaleOrderStartsWithTheMemberAndDiscountOfTheSaleDefaults()
         {
-            MembersModel member = new MembersModel();
-            member.FNo = "HY-D1"; member.FName = "默认会员"; member.MemberTypeID = 1; member.MemberTypeName = "普通会员";
-            member.IsDel = 0; member.IsLock = 0; member.AddTime = BossDateTime.Now; member.UpdateTime = BossDateTime.Now;
-            member.AddUserID = 1; member.AddUserName = "管理员"; member.UpdateUserID = 1; member.UpdateUserName = "管理员";
-            Assert.True(new MembersBLL().Insert(member).IsSuccessed);
-            // The new member's ID is taken as the table's highest ID, right after the insert.
-            int memberID = PublicMethods.GetMaxID(DBTables.Members);
-
-            using (DRADELIN.SaleOrder.DefaultDataConfig dialog = new DRADELIN.SaleOrder.DefaultDataConfig())
-            {
-                dialog.Show();
-                // SetMemberInfo fills the member box from an ID, standing in for picking a member.
-                Field<DRADELIN.ControlLib.FindMember>(dialog, "tMemberNo").SetMemberInfo(memberID);
-                Field<Control>(dialog, "tDiscount").Text = "90";
-                // 保存后的“设置成功”消息框按确定
-                Answer(DialogResult.OK, () => dialog.SubmitData(null, EventArgs.Empty));
-            }
-
-            using (DRADELIN.SaleOrder.Modify form = new DRADELIN.SaleOrder.Modify())
-            {
-                // Modify is not shown, so both defaults must already be applied when the form is
-                // constructed.
-                Assert.Equal(memberID, Field<VELRODEX.Core.ControlLib.TextBoxEx.FindControl>(form, "tMemberNo").Value);
-                // The discount typed as "90" is expected to come back as the rate 90.0 in a
-                // private field.
-                Assert.Equal(90.0, Field<double>(form, "_difDiscountRate"));
-            }
+            int memberID = NewMember("HY-D1", "默认会员");
+            SetSaleDefaults(memberID, "90");
+            // The discount typed as "90" is expected to come back as the rate 90.0.
+            AssertNewSaleOrderStartsWith(memberID, 90.0);
+        }
+
+        // 改了销售默认设置，新销售单取的是新设的会员和折扣，不是先前的
+        [DisplayFact]
+        public void ANewSaleOrderTakesTheSaleDefaultsAsChangedNotAsReadBefore()
+        {
+            int first = NewMember("HY-D3", "先设会员");
+            int second = NewMember("HY-D4", "后设会员");
+            // An order is opened between the two saves, so defaults cached by it would show up in
+            // the last check.
+            SetSaleDefaults(first, "85");
+            AssertNewSaleOrderStartsWith(first, 85.0);
+            SetSaleDefaults(second, "90");
+            AssertNewSaleOrderStartsWith(second, 90.0);
         }
 
         // 销售默认设置：选好默认会员后按 Shift(Shift+Tab 回上一栏)或方向键，会员不丢，保存的仍是它
         [DisplayFact]
         public void ShiftOrAnArrowKeyInTheMemberBoxKeepsThePickedDefaultMember()
         {
-            MembersModel member = new MembersModel();
-            member.FNo = "HY-D2"; member.FName = "按键会员"; member.MemberTypeID = 1; member.MemberTypeName = "普通会员";
-            member.IsDel = 0; member.IsLock = 0; member.AddTime = BossDateTime.Now; member.UpdateTime = BossDateTime.Now;
-            member.AddUserID = 1; member.AddUserName = "管理员"; member.UpdateUserID = 1; member.UpdateUserName = "管理员";
-            Assert.True(new MembersBLL().Insert(member).IsSuccessed);
-            int memberID = PublicMethods.GetMaxID(DBTables.Members);
+            int memberID = NewMember("HY-D2", "按键会员");
 
             using (DRADELIN.SaleOrder.DefaultDataConfig dialog = new DRADELIN.SaleOrder.DefaultDataConfig())
             {
@@ -266,28 +401,20 @@
         [DisplayFact]
         public void ANewQualityChangeTakesTheDefaultQualitySetInItsDialog()
         {
-            // The dialog is tied to the quality change form's type and to the quality kind of
-            // default.
-            using (DRADELIN.SystemSet.DefaultObject dialog = new DRADELIN.SystemSet.DefaultObject(typeof(DRADELIN.StockManage.QualityChangeModify), DefaultObjectTypes.Quality))
-            {
-                dialog.Show();
-                ListBox list = Field<ListBox>(dialog, "liObject");
-                foreach (ComboBoxItem item in list.Items)
-                {
-                    // Items are matched by display name here, not by ID.
-                    if (item.Name == "次品")
-                    {
-                        list.SelectedItem = item;
-                    }
-                }
-                dialog.SubmitData(null, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            }
-
-            using (DRADELIN.StockManage.QualityChangeModify form = new DRADELIN.StockManage.QualityChangeModify())
-            {
-                Assert.Equal("次品", Field<BossComboBox>(form, "cbQuality").Text);
-            }
+            // Items are matched by display name here, not by ID.
+            SetDefaultQuality(item => item.Name == "次品");
+            Assert.Equal("次品", NewQualityChangeQuality());
+        }
+
+        // 改了默认质量，新的质量变更单取的是新设的质量，不是先前读过的
+        [DisplayFact]
+        public void ANewQualityChangeTakesTheDefaultQualityAsChangedNotAsReadBefore()
+        {
+            // The first default is the last quality in the list other than 次品, whatever its name.
+            string first = SetDefaultQuality(item => item.Name != "次品");
+            Assert.Equal(first, NewQualityChangeQuality());
+            SetDefaultQuality(item => item.Name == "次品");
+            Assert.Equal("次品", NewQualityChangeQuality());
         }
 
         // 单据的表格(不弹右键菜单)：点左上角的表头格打开“列显示设置”
